When several promotion places share the same coordinates, such as shops at one address, the map puts a separate marker for each on the same point, and tapping there only ever moves to the first hit that is not highlighted. With three such shops, repeated taps can bounce between two and never reach the third. We want one marker per exact location. A first tap should highlight that location's first place in the list, and further taps should step through every place under the finger in list order, then wrap around. Map objects that are not markers should not block a tap.

The weak spot is how a tap becomes a place. MapTapAtLocation asks the map for every object at the point and takes the first one that is not the highlighted marker. It then resolves that marker to a single place id and searches Places for it. That works well when each marker stands alone. It stops working once three or more markers sit on the same point, because "first that is not the current one" has no memory of which places have already been visited.

Init makes that situation easy to reach. It creates a new MapMarker for every place, whatever its coordinates, so places at one address end up exactly on top of each other. Nothing in that loop compares one place's position with another's. The person looking at the map sees one pin and has no hint that there are more beneath it.

Take three places A, B and C at identical coordinates, at indexes 0, 1 and 2, and suppose the map returns their markers in that order. With index 0 highlighted, the present lines skip A and pick B, so the index becomes 1. The next tap skips B and picks A, so it goes back to 0. As long as the map keeps returning that order, C is never chosen by tapping. Under the new lines the same taps give 1, then 2, then 0.

The first tap from elsewhere is also left to chance. Suppose a place at index 3 is highlighted in another part of the map and the hit order at the shared point is C, A, B. Today the tap lands on index 2, only because C is reported first. I want it to land on index 0, so that going through the places at that point starts at the top and follows the list beside the map.

The smallest fix would be to keep one marker per place and only change the choice among the hits. That would solve the bouncing, but the first tap would still depend on the order in which identical pins come back. I prefer to make a marker mean a location. The marker then carries its places in list order, and "the first place here" has an answer that does not depend on the map's hit testing.

For that, the values of _markers change from a place id to a list of positions in Places. The _places table keeps its shape, id to marker, except that several ids may now lead to the same marker. Storing positions also removes the linear search through Places, since the tap needs an index and nothing else. It does assume that Places is not reordered after Init fills it. That is probably true, because the index itself would lose its meaning otherwise.

Grouping needs a key. I use the exact latitude and longitude as a tuple, held in a local dictionary inside Init. Rounding the values or comparing distances would also merge pins a few metres apart, but then a marker would stand slightly off for some of its places, and somebody would have to defend the threshold. Exact equality covers the same-address case. Pins that merely overlap on screen are dealt with at tap time.

The markers are still created in the first loop, in the order the places arrive, so I do not disturb the sequence in which they enter the table. The positions can only be filled in later, when the list has its final order, so the loop that populates Places records Places.Count just before each addition. Each marker's list therefore comes out ascending without any sorting. The id table already relies on ids being unique, and I keep that assumption.

The tap itself now has two cases. If the highlighted marker is not among those hit, the first marker hit wins, as it does today, and its first place is chosen. If the highlighted marker is among them, I gather the positions of all the markers hit, sort them, and take the smallest one above the current index, or the smallest overall when there is none above.

Gathering across all the hit markers matters for neighbours that overlap without sharing coordinates. Say one marker holds position 0, another holds 4 and 5, and both are under the finger while 4 is highlighted. The tap goes to 5, the next to 0, and the one after that back to 4. If I only stepped inside the highlighted marker, the neighbour at 0 would become unreachable by tapping the overlap, which is worse than what happens now.

When only the highlighted marker is hit and it has a single place, the present code returns early. The new code assigns the index it already has. That should be harmless provided the setter ignores an equal value, which the comment about going through the property does not spell out, so it is worth confirming. The other early return, for a first hit that is not a MapMarker, goes away. Such objects are filtered out, so they can no longer swallow a tap meant for a pin beneath them.

ChangeMarker needs care because the old and the new index can now lead to the same marker. Running the present sequence on it would set the normal icon and then the large one on a single object. The end state would be right, but the pin could flicker on the way. I compare the two references and leave the icons alone when they are equal. The SetCenter call stays outside that check, so stepping within a location still brings the map back if it has been panned away.

Init and ChangeMarker both spell out the large icon with ZIndex 2, and the normal look is spelled out as well. Since I am touching both places, I move the two looks into small helpers, so that highlighting means the same thing wherever it happens. The order of the calls inside each stays as it is. The comment at the top and the one on _markers both describe one marker per place, so they have to be rewritten too.

A test with a fake IMapInterface should pin down the cycle 0, 1, 2, 0 for three places at one point, the first tap from elsewhere landing on the lowest position whatever the hit order, and the overlap example with positions 0, 4 and 5. It should also check that two places at different coordinates still swap icons, and that stepping within one location leaves the large icon in place. A null map should still end in the existing catch, because the call on _map remains inside the try.

@@ -1,9 +1,11 @@
 /*
  * Shows promotion places as markers on a map next to a list of the same places, with one place
- * highlighted by a larger icon drawn on top. Init gives each place its distance from the last
- * known position and one marker, orders the places by distance with the requested place first, and
- * fills Places. Two dictionaries link markers and place ids both ways, so a map tap becomes an
- * index into Places and an index change becomes a marker. Init must run before OnMapReady and
+ * highlighted by a larger icon drawn on top. Places with the same coordinates share one marker.
+ * Init gives each place its distance from the last known position and its marker, orders the
+ * places by distance with the requested place first, and fills Places. One dictionary links a
+ * marker to the positions of its places in Places, the other links a place id to its marker, so a
+ * map tap becomes an index into Places and an index change becomes a marker. Tapping the
+ * highlighted marker steps on to the next place there. Init must run before OnMapReady and
  * MapTapAtLocation, which read Places[0], Places[CurrentPlaceIndex] and the marker tables.
  */
 using PelteTix.Models;
@@ -47,10 +49,11 @@
 
         private IMapInterface _map;
         /// <summary>
-        /// Marker to place id, used to turn a tapped marker into a place; _places below is the
-        /// reverse lookup used to find a place's marker.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<MapMarker, long> _markers = new System.Collections.Generic.Dictionary<MapMarker, long>();
+        /// Marker to the ascending positions in Places of all places at its coordinates, used to
+        /// turn a tapped marker into a place; _places below leads from a place id to its marker,
+        /// which several ids may share.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<MapMarker, System.Collections.Generic.List<int>> _markers = new System.Collections.Generic.Dictionary<MapMarker, System.Collections.Generic.List<int>>();
         private readonly System.Collections.Generic.Dictionary<long, MapMarker> _places = new System.Collections.Generic.Dictionary<long, MapMarker>();
         private int _currentPlaceIndex;
 
@@ -96,14 +99,25 @@
         {
             var myPos = MapsHelper.LastKnownPositionFromAnySource;
 
+            // Only exactly equal coordinates are merged. Markers that merely overlap on the screen
+            // stay separate and are handled when they are tapped.
+            var markersByLocation = new System.Collections.Generic.Dictionary<(double Latitude, double Longitude), MapMarker>();
+
             // initialize places
             foreach (var place in places)
             {
                 var placeGeo = new GeoCoordinates(place.Latitude, place.Longitude);
                 place.Distance = myPos.DistanceTo(placeGeo);
 
-                var marker = new MapMarker(placeGeo, MapsHelper.MarkerPromotion) { ZIndex = 1 };
-                _markers[marker] = place.Id;
+                // The first place at a location creates the marker, later ones reuse it.
+                (double Latitude, double Longitude) location = (place.Latitude, place.Longitude);
+                if (!markersByLocation.TryGetValue(location, out var marker))
+                {
+                    marker = new MapMarker(placeGeo, MapsHelper.MarkerPromotion) { ZIndex = 1 };
+                    markersByLocation[location] = marker;
+                    // The positions are filled in below, once the places have their final order.
+                    _markers[marker] = new System.Collections.Generic.List<int>();
+                }
                 _places[place.Id] = marker;
             }
 
@@ -121,12 +135,15 @@
 
             // switch initial marker to big
             var initialMarker = _places[places[0].Id];
-            initialMarker.SetIcon(MapsHelper.MarkerPromotionBig);
-            initialMarker.ZIndex = 2;
+            HighlightMarker(initialMarker);
 
             // populate place list
             foreach (var place in places)
+            {
+                // Places.Count is the position this place is about to take.
+                _markers[_places[place.Id]].Add(Places.Count);
                 Places.Add(place);
+            }
         }
 
         #endregion
@@ -151,32 +168,48 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Chooses the position in Places that a tap on the given markers leads to.
+        /// </summary>
+        private int GetTappedPlaceIndex(System.Collections.Generic.List<MapMarker> markersTapped, MapMarker currentMarker)
+        {
+            // The tap went to another spot: begin with the first place of the first marker hit.
+            if (!markersTapped.Contains(currentMarker))
+                return _markers[markersTapped[0]][0];
+
+            // The highlighted marker was hit: collect every place under the finger in list order,
+            // including those of other markers that overlap it.
+            var placeIndexes = markersTapped
+                .SelectMany(marker => _markers[marker])
+                .OrderBy(index => index)
+                .ToList();
+
+            // Step to the next place and wrap around at the end: with 0, 4 and 5 under the finger,
+            // 4 leads to 5 and 5 leads to 0. A single place leads to itself.
+            foreach (var index in placeIndexes)
+            {
+                if (index > CurrentPlaceIndex)
+                    return index;
+            }
+
+            return placeIndexes[0];
+        }
+
+        /// <summary>
+        /// Highlights a place at the tapped point; repeated taps go through all places there.
+        /// </summary>
         private void MapTapAtLocation(Point location)
         {
             // find place tapped on
             var currentMarker = _places[Places[CurrentPlaceIndex].Id];
             try
             {
-                var markersTapped = _map.GetSelectedObjects(location);
+                // Objects that are not markers are ignored.
+                var markersTapped = _map.GetSelectedObjects(location).OfType<MapMarker>().ToList();
                 if (markersTapped.Count > 0)
                 {
-                    // Returns when the only object hit is the highlighted marker, or the first
-                    // other object is not a MapMarker.
-                    if (!(markersTapped.FirstOrDefault(o => (object)o != currentMarker) is MapMarker markerTapped)) return;
-                    var placeId = _markers[markerTapped];
-
-                    // Linear search for the tapped place's position: if it is third in Places,
-                    // placeCounter ends at 2.
-                    int placeCounter = 0;
-                    foreach (var place in Places)
-                    {
-                        if (place.Id == placeId)
-                            break;
-                        placeCounter++;
-                    }
-
-                    // Going through the property swaps the icons and recenters the map.
-                    CurrentPlaceIndex = placeCounter;
+                    // Going through the property updates the icons and recenters the map.
+                    CurrentPlaceIndex = GetTappedPlaceIndex(markersTapped, currentMarker);
                 }
             }
             catch (Exception)
@@ -191,13 +224,34 @@
         {
             var oldMarker = _places[Places[oldIndex].Id];
             var newMarker = _places[Places[newIndex].Id];
-            oldMarker.ZIndex = 1;
-            oldMarker.SetIcon(MapsHelper.MarkerPromotion);
-            newMarker.SetIcon(MapsHelper.MarkerPromotionBig);
-            newMarker.ZIndex = 2;
+
+            // Places at the same coordinates share a marker, which then simply stays highlighted.
+            if (!ReferenceEquals(oldMarker, newMarker))
+            {
+                ResetMarker(oldMarker);
+                HighlightMarker(newMarker);
+            }
 
             // Before OnMapReady has run, _map is null and only the icons change.
             _map?.SetCenter(newMarker.Coordinates, MapAnimation.Linear);
+        }
+
+        /// <summary>
+        /// Gives the marker the larger icon and draws it above the other markers.
+        /// </summary>
+        private static void HighlightMarker(MapMarker marker)
+        {
+            marker.SetIcon(MapsHelper.MarkerPromotionBig);
+            marker.ZIndex = 2;
+        }
+
+        /// <summary>
+        /// Puts the marker back to the normal icon, below the highlighted one.
+        /// </summary>
+        private static void ResetMarker(MapMarker marker)
+        {
+            marker.ZIndex = 1;
+            marker.SetIcon(MapsHelper.MarkerPromotion);
         }
 
         private async void OnMapReady(IMapInterface map)
